The Options dialog gives no way back to the defaults. Once a user has changed the display and RMS sample counts, the sample period, the rate choice and the units, and saved them with OK, the only way to undo that is to remember every original value and type it back in.

I'd like a "Restore Defaults" button in the dialog that puts every control back to its default values in one click. The device's own defaults should win where the device supplies them. Nothing should be saved until the user presses OK, and Cancel should still throw the restored values away.

The constructor runs `InitializeComponent()`, so every control first shows its designer value. It then reads the saved string through `OptionsParams.FromString`, which gets the device's `DefaultNumSamples` and `DefaultIsMaxSampleRate` as fallbacks. Finally it writes the saved values over the controls. Once a user has saved something, the designer values and the device defaults are overwritten, and the dialog keeps no record of them. Nothing in the form lets the user return to them. `okButton_Click` only writes whatever the controls hold.

I want to capture the defaults while they are still in reach. Right after `InitializeComponent()`, `numSampsRMSNumeric.Value` and `samplePeriodNumeric.Value` still hold the designer values, so I copy them into readonly fields. The device defaults are already read into the locals `defaultNumSamples` and `defaultMaxSampRate`, so I keep those in fields too. For units, the constructor's own comment says Volts is the designer selection, so restoring units means checking `voltsRadio`.

An obvious alternative is to build the defaults from `OptionsParams.FromString` with no saved string. I would rather not lean on how `FromString` treats an empty or missing input. Using the values the controls start with keeps the behaviour tied to what this dialog already shows on a first run.

The restore handler follows the same order as the constructor, for the same reason. The display count goes first, so that `numSampsDisplayNumeric_ValueChanged` lowers the RMS value if needed and sets `numSampsRMSNumeric.Maximum`. Then the RMS value is set, capped with `Math.Min` against that maximum, because the designer RMS value could be larger than the device's display default. The display count is clamped between the control's `Minimum` and `Maximum`. `Maximum` comes from `MaxSamples`, and a device default above it would otherwise make `NumericUpDown` throw. Setting the period raises `samplePeriodNumeric_ValueChanged`, so the result is still rounded to a multiple of 10, as it is on load.

The rate radio is the tricky case. If the device default is max rate, checking `maxSampleRateRadio` is enough, and its `CheckedChanged` handler disables the period box. If it is not, setting `Checked = false` leaves both radios in the group unchecked, because WinForms does not check a radio's partner for you. I don't want to guess the partner's name. The units radios and `maxSampleRateRadio` cannot share a container, or they would clear each other. So the other `RadioButton` in `maxSampleRateRadio.Parent` is probably the "not max" choice, and I check that one. If no such radio exists, I fall back to unchecking. Either way `okButton_Click` only reads `maxSampleRateRadio.Checked`, so the saved result is right.

There is no button for this in the designer layout. I create one in code at the end of the constructor: auto-sized, at the usual 12-pixel left margin, on the same row as `okButton`, and anchored bottom-left so it stays put when the form resizes. I add it to `okButton.Parent` so it sits in the same container as OK. I use `System.Drawing.Point` fully qualified, matching how the file already writes `System.Windows.Forms.DialogResult`, so no new import is needed. Restoring only changes the controls. OK still writes the settings, and Cancel still makes `Pop` return null. So the two calls in `MainForm`, `ReadSettings` at startup and `Pop` from the options command, behave exactly as now.

Take an example. The saved settings have display 500, RMS 50, max rate on and Counts. Today the user sees exactly those values and must retype each one to undo them. With the button, a click sets the display count to the device's `DefaultNumSamples`, clamped to the control's range. RMS becomes the designer value, capped at that count. The period becomes the designer value rounded to a multiple of 10. Max rate follows `DefaultIsMaxSampleRate`, and units go back to Volts. If the device default display count is below the designer RMS value, RMS comes out equal to the display count rather than throwing.

A test should cover several things. It should open the dialog over non-default saved settings and click restore. It should check that the display count matches the clamped device default and that RMS never exceeds it. It should check that the period box is enabled exactly when max rate is off, and that Volts is selected. It should also check that cancelling afterwards leaves the stored `OptionsParams` setting unchanged.

@@ -15,6 +15,13 @@
     /// <summary>Flag to indicate we're making changes to parameters internally vs. passively based on 
     /// a Value_Changed event from the UI so some things aren't recursively executed.</summary>
     private bool IsInternalChange;
+
+    /// <summary>Designer values of the RMS count and sample period, kept for Restore Defaults.</summary>
+    private readonly decimal defaultNumSampsRms;
+    private readonly decimal defaultSamplePeriod;
+    /// <summary>Device defaults for the display count and max rate choice, kept for Restore Defaults.</summary>
+    private readonly int defaultNumSampsDisplayed;
+    private readonly bool defaultIsMaxRate;
 
     /// <summary>
     /// Brings up dialog box where the user may select data acquisition parameters.
@@ -46,11 +53,16 @@
 
     private OptionsDialog(ILTCDevice device) {
       InitializeComponent();
+      // Remember the designer values before the saved settings overwrite them.
+      defaultNumSampsRms = numSampsRMSNumeric.Value;
+      defaultSamplePeriod = samplePeriodNumeric.Value;
 
       // Pass settings to the UI
       numSampsDisplayNumeric.Maximum = Properties.Settings.Default.MaxSamples;
       int defaultNumSamples = device.DefaultNumSamples;
       bool defaultMaxSampRate = device.DefaultIsMaxSampleRate;
+      defaultNumSampsDisplayed = defaultNumSamples;
+      defaultIsMaxRate = defaultMaxSampRate;
       OptionsParams opts = OptionsParams.FromString(Properties.Settings.Default.OptionsParams, defaultNumSamples,
                 defaultMaxSampRate);
       // The display count is set first so that its ValueChanged handler can cap the RMS maximum
@@ -76,6 +88,15 @@
           ppmRadio.Checked = true;
           break;
       }
+
+      // Offer a way back to the defaults, at the left of the same row as the OK button.
+      Button restoreDefaultsButton = new Button();
+      restoreDefaultsButton.Text = "Restore Defaults";
+      restoreDefaultsButton.AutoSize = true;
+      restoreDefaultsButton.Location = new System.Drawing.Point(12, okButton.Top);
+      restoreDefaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      restoreDefaultsButton.Click += restoreDefaultsButton_Click;
+      okButton.Parent.Controls.Add(restoreDefaultsButton);
     }
 
     #endregion
@@ -112,6 +133,30 @@
       samplePeriodNumeric.Enabled = !maxSampleRateRadio.Checked;
     }
 
+    /// <summary>
+    /// Puts every control back to its default: the device's display count and max rate choice,
+    /// and the designer's RMS count, sample period and Volts units. Nothing is saved until OK.
+    /// </summary>
+    private void restoreDefaultsButton_Click(object sender, EventArgs e) {
+      // Display count first, so its ValueChanged handler caps the RMS maximum.
+      numSampsDisplayNumeric.Value = Math.Max(numSampsDisplayNumeric.Minimum,
+                Math.Min(defaultNumSampsDisplayed, numSampsDisplayNumeric.Maximum));
+      numSampsRMSNumeric.Value = Math.Min(defaultNumSampsRms, numSampsRMSNumeric.Maximum);
+      samplePeriodNumeric.Value = defaultSamplePeriod;
+      if (defaultIsMaxRate) {
+        maxSampleRateRadio.Checked = true;
+      } else {
+        // Unchecking a radio does not check its partner, so check the other choice in its group.
+        RadioButton otherRateRadio = maxSampleRateRadio.Parent.Controls.OfType<RadioButton>()
+                  .FirstOrDefault(r => r != maxSampleRateRadio);
+        if (otherRateRadio != null)
+          otherRateRadio.Checked = true;
+        else
+          maxSampleRateRadio.Checked = false;
+      }
+      voltsRadio.Checked = true;
+    }
+
     #endregion
 
     /// <summary>Ensure that the Sample Period is always rounded to a multiple of 10.</summary>
